Dragging in the native window depends on how fast the mouse moves. A slow, steady drag never starts, however far it travels, because the drag thresholds are compared with the last step and not with the distance from where the button went down. A drag that began with a quick step also stalls as soon as the steps get small. And when the press lands far from the last tracked position, a one-pixel twitch can start a drag nobody wanted. Drags should start once the mouse is a threshold away from the press point, then follow every tracked move until the press ends.

TrackMouseMove works with one reference point, the pair m_lastMousePosX and m_lastMousePosY. It takes deltaX and deltaY from that point, gives up when the combined distance is below 0.9, and in mouse state 2 calls DragMouse if deltaX reaches m_dragThresholdX or deltaY reaches m_dragThresholdY. At the end it stores the new position as the last point, whether or not a drag happened. That last store is where the trouble starts.

Because the reference moves along with the mouse, the thresholds measure the size of one step and not the distance travelled since the button went down. A threshold is meant to tell a click from a drag, so the press point is what it has to be compared with. BeginMouseDrag is handed exactly that point in mousePosX and mousePosY, yet it ignores both and only sets m_mouseState to 2.

Take thresholds of 4 on both axes and a press at (100,100), with the last point also at (100,100). The mouse moves right one pixel at a time. At (101,100) deltaX is 1, which passes the 0.9 gate but not the threshold, and the last point becomes (101,100). At (104,100) deltaX is again 1, taken from (103,100). The same holds at (150,100), so DragMouse is never called however far the mouse goes.

The same arithmetic harms a drag that does begin. If the first step is 6 pixels, DragMouse runs once, but each later one-pixel step is tested against 4 again and rejected. The last point still advances over those steps, so later calls no longer measure from where the drag last acted. Passing the threshold ought to be a one-time event per press, and nothing in the present lines remembers that it happened.

The opposite fault comes from the ignored arguments. Say the last tracked point is (10,10) and a press arrives at (200,150) with no move reported in between. A move to (201,150) gives deltaX 191 and deltaY 140, both far above 4, so DragMouse runs for a one-pixel twitch. A user who means to click gets a drag.

The smallest remedy would be to write the press point into m_lastMousePosX and m_lastMousePosY and stop advancing them until the threshold is met. I decide against it. Those fields belong to the window record, and anything else that reads them as the latest tracked position would see an old point until the threshold is met. It would also leave open how to tell a waiting press from a running drag.

So the press needs its own memory: which window it belongs to, where it happened, and whether its drag has started. I do not want that inside ZKitWindowWin32, since it describes a native record and an extra field would probably shift what native code expects. A new value of m_mouseState is equally unattractive, because other code may compare against the existing ones. Private static fields next to the mouse methods avoid both risks. A user has one mouse, so one record is enough, and the window pointer in it says whom it concerns.

With that in place, BeginMouseDrag records the window and the point, marks the drag as not started, and sets state 2 as before. TrackMouseMove keeps the 0.9 gate and its deltas from the last point. In state 2, when the window is the one pressed, it hands over to a helper that compares the position with the press point until a threshold is reached, and afterwards calls DragMouse for each move that gets past the gate. The comparison remains per axis and inclusive.

Run the slow example again. At (101,100), (102,100) and (103,100) the distances from the press are 1, 2 and 3, so nothing is dragged. At (104,100) the distance is 4, which satisfies the inclusive test, and DragMouse receives (104,100). At (105,100) the drag is already running, so it is called again although the step is one pixel. In the twitch example, (201,150) is 1 away from (200,150) on one axis and 0 on the other, so no drag starts.

The first DragMouse call deserves care. It receives the window and the new position, and it probably derives the movement from the last point in the window. If the last point were still (103,100) when the drag starts at (104,100), three pixels of travel would be lost and the scene would trail the cursor. I therefore put the last point back to the press point just before that first call. TrackMouseMove then stores the current position afterwards, as it does today.

The started mark has to be set before DragMouse is called, not after. A drag may run other code that ends the press, and marking it afterwards would overwrite what ResetMouseState has just cleared. ResetMouseState forgets the press for its own window whatever the state is, so a state that was already changed elsewhere does not leave a stale press behind. Its handling of states 1 and 2 stays as it is.

State 2 might also be set by code that does not go through BeginMouseDrag, and a press in a second window would replace the record of the first. In both cases the window no longer matches the recorded one, and I fall back to the present comparison against the last point. That is no worse than today. A second press during a running drag starts the count again from the new point, which costs at most another threshold of travel. The stored pointer is only compared, never read through, so a window that disappears in mid-press does no harm.

Callers keep the same signatures, but they notice the timing: DragMouse is called more often during a drag, at tracked steps below the threshold too, and its first call can cover the whole distance from the press. One assumption still has to be checked, namely that BeginMouseDrag and TrackMouseMove receive coordinates in the same space. The matching parameter names make that likely. If one were in screen coordinates and the other in client coordinates, the distance from the press would be meaningless.

A test should pin the slow drag first: one-pixel steps with a threshold of 4, no call up to a distance of 3, a call at 4 and at each step after that. It should check that the last point equals the press point when DragMouse is first entered and the current position once TrackMouseMove returns. The far press with a one-pixel move must give no call. Finally, a reset followed by a new press must wait for the threshold again, and a window in state 2 without a recorded press must behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that operate on a native ZKitWindowWin32 record through raw pointers, reading and
  * writing its fields and forwarding to Win32 calls. The mouse methods share m_mouseState:
- * BeginMouseDrag sets it to 2, TrackMouseMove drags only in state 2 and refreshes hover only in
- * state 0, and ResetMouseState returns states 1 and 2 to 0. ResolveViewport turns a native handle
- * back into the managed ZKitViewport3D that its GCHandle points to.
+ * BeginMouseDrag sets it to 2 and records the press point, TrackMouseMove drags only in state 2 and
+ * refreshes hover only in state 0, and ResetMouseState returns states 1 and 2 to 0 and forgets the
+ * press. A drag starts once the mouse is a threshold away from the press point and from then on
+ * follows every tracked move. ResolveViewport turns a native handle back into the managed
+ * ZKitViewport3D that its GCHandle points to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,18 @@
     #endregion
 
     #region ZKitWindowWin32
+
+    // The press recorded by BeginMouseDrag. There is one mouse, so one record is enough. It is kept
+    // here and not in ZKitWindowWin32 because that type describes a native record. The pointer is
+    // only compared, never dereferenced, and is null when no press is being followed.
+    private static unsafe ZKitWindowWin32* s_pressedWindow;
+
+    private static double s_pressPosX;
+
+    private static double s_pressPosY;
+
+    // False while the mouse is still within the thresholds of the press point, true afterwards.
+    private static bool s_hasDragStarted;
 
     internal static unsafe void SetWindowView(ZKitWindowWin32* window, int worldID, int viewID)
     {
@@ -134,7 +148,8 @@
     {
         // Example: last (10,10) and new (10.5,10.5) give a distance of about 0.71, below 0.9, so
         // the method returns without storing the new point; small moves add up until one is 0.9
-        // from the stored point.
+        // from the stored point. The deltas are taken from the last tracked point, not from the
+        // press point.
         double deltaX = Math.Abs(window->m_lastMousePosX - mousePosX);
         double deltaY = Math.Abs(window->m_lastMousePosY - mousePosY);
         if (Math.Sqrt(deltaY * deltaY + deltaX * deltaX) < 0.9)
@@ -144,9 +159,13 @@
 
         if (window->m_mouseState == 2)
         {
-            // The drag test is per axis against the window's thresholds, not against the combined
-            // distance.
-            if (deltaX >= window->m_dragThresholdX || deltaY >= window->m_dragThresholdY)
+            if (window == s_pressedWindow)
+            {
+                FollowMousePress(window, mousePosX, mousePosY);
+            }
+            // State 2 without a recorded press for this window leaves only the last tracked point
+            // to measure from.
+            else if (ReachesDragThreshold(window, deltaX, deltaY))
             {
                 DragMouse(window, mousePosX, mousePosY);
             }
@@ -155,17 +174,66 @@
         {
             UpdateMouseHover(window);
         }
+        // The last tracked point advances during a press too, whether or not a drag has started.
         window->m_lastMousePosX = mousePosX;
         window->m_lastMousePosY = mousePosY;
     }
 
+    private static unsafe bool ReachesDragThreshold(ZKitWindowWin32* window, double distanceX, double distanceY)
+    {
+        // The drag test is per axis against the window's thresholds, not against the combined
+        // distance.
+        return distanceX >= window->m_dragThresholdX || distanceY >= window->m_dragThresholdY;
+    }
+
+    private static unsafe void FollowMousePress(ZKitWindowWin32* window, double mousePosX, double mousePosY)
+    {
+        // Example: thresholds of 4 and a press at (100,100). Moves to x = 101, 102 and 103 do not
+        // drag, the move to 104 starts the drag, and the move to 105 continues it.
+        if (!s_hasDragStarted)
+        {
+            double pressDeltaX = Math.Abs(s_pressPosX - mousePosX);
+            double pressDeltaY = Math.Abs(s_pressPosY - mousePosY);
+            if (!ReachesDragThreshold(window, pressDeltaX, pressDeltaY))
+            {
+                return;
+            }
+
+            // Set before DragMouse runs, so that a press ended during the drag stays ended.
+            s_hasDragStarted = true;
+            // The first drag step covers the whole way from the press point, so the distance
+            // travelled below the threshold is not lost.
+            window->m_lastMousePosX = s_pressPosX;
+            window->m_lastMousePosY = s_pressPosY;
+        }
+        DragMouse(window, mousePosX, mousePosY);
+    }
+
+    private static unsafe void ForgetMousePress(ZKitWindowWin32* window)
+    {
+        // A press that belongs to another window is left alone.
+        if (window == s_pressedWindow)
+        {
+            s_pressedWindow = null;
+            s_hasDragStarted = false;
+        }
+    }
+
     internal static unsafe void BeginMouseDrag(ZKitWindowWin32* window, double mousePosX, double mousePosY)
     {
+        // A new press always starts below the threshold, even if an earlier one was never reset.
+        s_pressedWindow = window;
+        s_pressPosX = mousePosX;
+        s_pressPosY = mousePosY;
+        s_hasDragStarted = false;
         window->m_mouseState = 2;
     }
 
     internal static unsafe void ResetMouseState(ZKitWindowWin32* window)
     {
+        // The press is forgotten in every state, so none is left behind when the state was already
+        // changed elsewhere.
+        ForgetMousePress(window);
         int mouseState = window->m_mouseState;
         if (mouseState == 1 || mouseState == 2)
         {
